Tornado's basic combo never forgets a half-finished chain for the player. If the player lands attack1 and attack2 and then stops, the next press resumes the chain mid-way, even many seconds later. A fresh attack should start at attack1, and a quick follow-up should still continue the chain.

The wanted behaviour is this. The player has a short, tunable window after a combo stage finishes in which to continue. Once that window runs out, the chain starts again from attack1. Setting the window to zero or less keeps today's resume behaviour. Non-player units keep their current combo handling.

Today the combo stage is held in countAttack. ComboAttack picks attack1 to attack4 from it, and AnimComplete puts it back to 0 only once it reaches maxAttack, which is 4. For a non-player unit, that same branch also clears isAttack and isAttacking and restarts coolDownTimeIsComAttack. So an AI unit always finishes its chain and then cools down. The player branch does nothing beyond resetting the counter. Nothing else in this class ever lowers countAttack, so a player who stops mid-chain keeps whatever stage was reached.

The cause is that this class tracks no time between stages. Stages are tied only to how many attacks have completed, never to when. A pause of any length leaves the next press on the same pending stage.

Here is an example. The player presses attack twice and lets go. By the time AnimComplete runs for attack2, countAttack is probably 2. The existing check for reaching maxAttack after attack4 only makes sense if the counter has already moved forward by then. Under the present lines, a press five seconds later enters ComboAttack with countAttack at 2, and case 2 plays attack3. That is the stage-three animation for what reads as a fresh opening swing. With the new behaviour and the default window of 1.5 seconds, the press after five seconds plays attack1. A press 0.8 seconds after attack2 completes still plays attack3.

I want a timer that runs only while a stage is pending. It should start when an attack animation completes mid-chain and stop as soon as the next stage begins. If it runs out first, the chain is dropped. The natural anchors already exist. AnimComplete is where a stage finishes and where this class already decides whether the chain is over. ComboAttack is where the next stage starts. Update is overridden here and only forwards to the base, so ticking the timer there after base.Update() costs nothing structurally. Time.deltaTime comes from UnityEngine, which the class already imports.

I considered starting the window from the moment a stage starts rather than when it completes. ComboAttack already sets coolDownTimeIsPlayerAttack to 1 second at that point, so a window measured from stage start would overlap that delay and the animation length in ways that are hard to reason about. Measuring from completion means the window is exactly "how long you may hesitate", whatever the animation length. I also considered resetting the chain from the base class. That would change every hero at once, and the combo length, the animation names and the maxAttack reset live in this class. This is a Tornado-specific option. Other heroes can adopt the same idea separately if wanted.

The window is a public float, comboResetTime, with a default of 1.5 seconds, so it can be tuned per prefab in the Inspector. Zero or less disables the feature because the timer is only armed when the value is above zero. That makes today's behaviour one setting away. The remaining time sits in a private field, comboResetTimer. The rule for it is that it is positive only while a stage is pending. That gives it one meaning and needs no separate flag.

The reset goes through a small private helper, ResetComboChain. It sets countAttack to 0 and clears comboResetTimer. It serves both the timeout in Update and the existing maxAttack branch in AnimComplete. In that branch it replaces the bare countAttack = 0, so a full four-stage chain also leaves no stray timer behind. The non-player cleanup inside that branch stays exactly as it is: isAttack, isAttacking and coolDownTimeIsComAttack are untouched.

Arming happens in a new else-if after the maxAttack check. It applies only when isPlayer is true, countAttack is above 0 and comboResetTime is above 0. Restricting it to the player is deliberate. The AI path already ends its chain cleanly through the flags and the cooldown, and I do not want to cut an AI combo short between stages. Requiring countAttack above 0 means nothing is armed when no stage is pending. Putting it in the else of the maxAttack check means it never arms right after the chain closes.

Disarming happens in ComboAttack, next to coolDownTimeIsPlayerAttack = 1f. That line runs only inside the isAttack and CountDownTimeDelayAttack() gates, which is where the next stage begins. Clearing comboResetTimer there means continuous pressing never trips the reset. The default case of the switch also reaches that line without playing anything. Clearing the timer there is harmless, because the timer is only armed for a countAttack below maxAttack, so it cannot be running for an out-of-range stage.

There are some edge cases. If the timer fires while an attack animation is playing, that would be wrong, but it cannot happen. The timer is cleared when a stage starts and only re-armed when an attack animation completes. Large frame steps can push comboResetTimer below zero in one tick. The check is less than or equal to zero, so the reset still happens exactly once, and the helper sets the timer to exactly zero afterwards. A window shorter than the gap the base needs before accepting the next stage would make the chain unreachable past attack1. The default of 1.5 seconds sits above the 1-second coolDownTimeIsPlayerAttack that ComboAttack sets at stage start. That delay is counted from stage start and the window from completion, so the default probably leaves comfortable room. That is still worth checking on device against the real animation lengths.

I also need to keep the comments true. The header says ComboAttack and AnimComplete step and close the combo. It needs a line saying the player's pending stage also lapses after the window. The comment in AnimComplete describes who gets the reset and who gets the extra cleanup. It needs to mention that a player left mid-chain gets the window. The field comment explains the zero-or-less opt-out.

Callers are unaffected. Other code refers to the class only by type and by the displayed name "Tornado". No public signature changes, and the new field is additive.

A test should pin down several things. Two attacks followed by a wait longer than comboResetTime leave countAttack at 0, and the next ComboAttack plays attack1. A follow-up inside the window plays the next stage and disarms the timer. A complete four-stage chain leaves comboResetTimer at 0. A non-player unit never arms the timer. Setting comboResetTime to 0 reproduces the current resume behaviour exactly.

@@ -2,7 +2,9 @@
  * Sets up one hero's damage, attack ranges and skill cooldowns from saved levels and recipe
  * tables, and runs its four-stage basic combo over PlayerControl. GetDamageData reads this hero's
  * skill levels, HeroRecipe damages and distances, and DataControl cooldowns. ComboAttack and
- * AnimComplete step and close the combo using countAttack from the base.
+ * AnimComplete step and close the combo using countAttack from the base. For the player, a
+ * pending combo stage lapses if no basic attack follows within comboResetTime seconds, so the
+ * next attack starts again from attack1.
  */
 using UnityEngine;
 using Spine;
@@ -10,6 +12,14 @@
 public class Tornado : PlayerControl
 {
     private int maxAttack = 4;
+
+    // Seconds the player may wait after a combo stage finishes before the next basic attack
+    // starts again from attack1. Zero or less keeps the old behaviour of resuming the chain
+    // wherever it stopped.
+    public float comboResetTime = 1.5f;
+
+    // Time left before the pending combo stage is dropped; zero while no stage is pending.
+    private float comboResetTimer = 0f;
 
     public override void Start()
     {
@@ -46,6 +56,14 @@
     public override void Update()
     {
         base.Update();
+        if (comboResetTimer > 0f)
+        {
+            comboResetTimer -= Time.deltaTime;
+            if (comboResetTimer <= 0f)
+            {
+                ResetComboChain();
+            }
+        }
     }
 
     public override void PlayerMove(Vector2 dir)
@@ -60,10 +78,11 @@
             || entry.Animation.Name == attack3 || entry.Animation.Name == attack4)
         {
             // countAttack returns to 0 for any unit at 4 or more, but only a non-player unit also
-            // drops its attack flags and restarts coolDownTimeIsComAttack.
+            // drops its attack flags and restarts coolDownTimeIsComAttack. A player left
+            // mid-chain gets comboResetTime seconds to continue before the chain restarts.
             if (countAttack >= maxAttack)
             {
-                countAttack = 0;
+                ResetComboChain();
                 if (!isPlayer)
                 {
                     isAttack = false;
@@ -71,7 +90,18 @@
                     coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
                 }
             }
+            else if (isPlayer && countAttack > 0 && comboResetTime > 0f)
+            {
+                comboResetTimer = comboResetTime;
+            }
         }
+    }
+
+    // Drops a half-finished chain so the next basic attack plays attack1.
+    private void ResetComboChain()
+    {
+        countAttack = 0;
+        comboResetTimer = 0f;
     }
 
     public override void OnEvent(TrackEntry entry, Spine.Event e)
@@ -113,6 +143,8 @@
                     default: break;
                 }
                 coolDownTimeIsPlayerAttack = 1f;
+                // The next stage has begun, so the pending stage no longer lapses.
+                comboResetTimer = 0f;
             }
         }
     }
